When an admin saves field settings for a security type, the update request carries its own SecurityTypeId next to the list of settings. Nothing keeps the two consistent. The admin screen creates new rows with only a field type set, so their SecurityTypeId stays 0. Column widths are also free integers, so a width of 120 or -5 goes through unnoticed. Callers need two things. They need a way to stamp the request's security type onto every row before saving. They also need a list of readable problems with a request before it is sent or stored.

PeerCompareFieldSetting is a plain data class. Its ColumnWidthPercent is an int with no range check, and its own comment says so. PeerCompareFieldSettingsUpdateRequest pairs a SecurityTypeId with a list of settings, and each setting also has its own SecurityTypeId. The comment on that class states the gap directly: nothing checks that the two agree. The request's value and each row's value can drift apart, and no part of the model notices.

The drift is not hypothetical. The admin component adds a row by constructing a PeerCompareFieldSetting with only PeerCompareFieldType set to Match, so that row's SecurityTypeId is 0. The admin stub stores the whole list under the request's SecurityTypeId. The store then reads settings back and filters by the setting's own SecurityTypeId. So a row that never had its id filled in is filed under one type but describes itself as type 0. Anything that later filters on the row's own id may not find it.

I want two small pieces of behaviour that sit with the data they concern. The first is a way to copy the request's SecurityTypeId onto every setting in its list. The second is a validation method that lists what is inconsistent, as text a UI can show or a server can log. Both go on the update request, because only the request knows which security type the rows are meant to belong to.

A single setting can judge its own width without knowing anything else. So the setting gets two constants for the allowed bounds and a method that says whether ColumnWidthPercent lies within them, both ends inclusive. I choose 0 and 100 because the member is named as a percent and a single column cannot sensibly exceed the whole width. I make this a method rather than a read-only property on purpose. These classes are serialised as request and response bodies, and a property would appear as a new field in the payload. A method or a const adds nothing to the wire format.

I could make the ColumnWidthPercent setter clamp or throw instead. That would change what existing callers get. Today the admin form binds straight to the setter, and a user typing an intermediate value would hit an exception or see the number silently rewritten. Deserialising stored data with an out-of-range width would also start failing. Reporting is safer than enforcing here, so the setter stays exactly as it is.

For the same reason, the method that copies the id does not run automatically. It does nothing until a caller asks for it. A request whose list is null stays untouched, which matches how the stub already treats a missing list as empty. A null element inside the list is skipped rather than dereferenced.

The validation method returns a list of strings, written with the fully qualified System.Collections.Generic.List the file already uses, so no new import is needed. A null settings list yields an empty result. Each element is then checked in order, and problems name the index and, for a non-null row, the label so a user can find the row. A null element gets its own message and the other checks are skipped for it. A row whose SecurityTypeId differs from the request's gets a message giving both numbers. A row whose width fails the range check gets a message giving the width and the bounds. One row can therefore produce two messages. The method never throws and never modifies the request.

I deliberately leave out a check on the total of widths. It is not clear from these classes how columns are grouped on screen, whether per field type or across all types, so any total rule would be a guess. The setting's comment keeps saying that nothing here keeps widths within any total, which remains true. I adjust only the part of that comment about range checks, because a range check now exists, even though it is not enforced. The update request's comment needs rewriting, since it currently says nothing checks the ids, and that is no longer true once the validation method exists. The file's header comment gains a sentence about the new helpers.

Take an example. A request has SecurityTypeId 3 and two settings. The first has SecurityTypeId 0, Label "P/E" and width 20. The second has SecurityTypeId 3, Label "Yield" and width 120. Today both are accepted silently and stored under 3. Under the new code, validation returns two messages: setting 0 "P/E" has SecurityTypeId 0 where 3 is expected, and setting 1 "Yield" has ColumnWidthPercent 120, outside 0-100. After a call to the copy method, the first row's SecurityTypeId becomes 3, and validation returns only the width message.

A second example is a request with SecurityTypeId 5 and a null list. Validation returns an empty list, the copy method returns without doing anything, and the list stays null. That is exactly what the stub's fallback to an empty list expects.

Tests should pin down several things. The bounds must be inclusive: widths 0 and 100 pass, and -1 and 101 fail. A null list and a null element must not throw. A mismatch message must appear for a row left at 0 when the request names another type. After the copy method runs, no mismatch messages remain. Validation must not change any setting, and serialising a setting must produce the same fields as before. No existing caller needs to change, and every current use still compiles, since nothing existing is renamed or retyped.

@@ -2,7 +2,8 @@
  * Defines per-security-type field display settings and the read and update messages for them, plus
  * four field-info types for match, identifier, reveal and measure columns. The four field-info
  * classes have identical members. Each links to its PeerCompareType by both a Guid and a
- * navigation property.
+ * navigation property. The update request can stamp its security type onto its settings and can
+ * report settings whose security type or column width is inconsistent.
  */
 using System;
 
@@ -14,8 +15,9 @@
     public int SecurityTypeId { get; set; }
     public PeerCompareFieldType PeerCompareFieldType { get; set; }
     /// <summary>
-    /// String members start as empty strings, not null. Order and ColumnWidthPercent are plain ints
-    /// with no range checks, so nothing here keeps widths within any total.
+    /// String members start as empty strings, not null. Order and ColumnWidthPercent are plain ints;
+    /// HasColumnWidthInRange reports whether a width lies within the allowed bounds, but the setter
+    /// does not enforce it, and nothing here keeps widths within any total.
     /// </summary>
     public string DataPointName { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
@@ -25,6 +27,19 @@
     public int ColumnWidthPercent { get; set; }
     public bool IsNameIdentifier { get; set; }
     public bool IsComplianceIdentifier { get; set; }
+
+    /// <summary>
+    /// Lowest and highest column width a single setting may ask for, in percent.
+    /// </summary>
+    public const int MinColumnWidthPercent = 0;
+    public const int MaxColumnWidthPercent = 100;
+
+    /// <summary>
+    /// True when ColumnWidthPercent lies between MinColumnWidthPercent and MaxColumnWidthPercent,
+    /// both inclusive.
+    /// </summary>
+    public bool HasColumnWidthInRange() =>
+        ColumnWidthPercent >= MinColumnWidthPercent && ColumnWidthPercent <= MaxColumnWidthPercent;
 }
 
 public class PeerCompareFieldInfoMatch
@@ -90,11 +105,52 @@
 public class PeerCompareFieldSettingsUpdateRequest
 {
     /// <summary>
-    /// SecurityTypeId sits beside the list, and nothing here checks that each setting's own
-    /// SecurityTypeId matches it.
+    /// SecurityTypeId sits beside the list. Each setting's own SecurityTypeId is not forced to match
+    /// it; ApplySecurityTypeId copies it onto the settings and Validate reports any that differ.
     /// </summary>
     public int SecurityTypeId { get; set; }
     public System.Collections.Generic.List<PeerCompareFieldSetting> PeerCompareFieldSettings { get; set; }
+
+    /// <summary>
+    /// Copies SecurityTypeId onto every setting in the list, so rows created without a security
+    /// type belong to the one this request names. Does nothing when the list is null.
+    /// </summary>
+    public void ApplySecurityTypeId()
+    {
+        if (PeerCompareFieldSettings == null)
+            return;
+        foreach (var setting in PeerCompareFieldSettings)
+        {
+            if (setting != null)
+                setting.SecurityTypeId = SecurityTypeId;
+        }
+    }
+
+    /// <summary>
+    /// Lists the problems in this request: null settings, settings whose SecurityTypeId differs
+    /// from the request's, and settings whose column width is out of range. An empty list means no
+    /// problems were found; a null list of settings counts as empty. The request is not changed.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (PeerCompareFieldSettings == null)
+            return problems;
+        for (var i = 0; i < PeerCompareFieldSettings.Count; i++)
+        {
+            var setting = PeerCompareFieldSettings[i];
+            if (setting == null)
+            {
+                problems.Add($"Setting {i} is null.");
+                continue;
+            }
+            if (setting.SecurityTypeId != SecurityTypeId)
+                problems.Add($"Setting {i} \"{setting.Label}\" has SecurityTypeId {setting.SecurityTypeId}, expected {SecurityTypeId}.");
+            if (!setting.HasColumnWidthInRange())
+                problems.Add($"Setting {i} \"{setting.Label}\" has ColumnWidthPercent {setting.ColumnWidthPercent}, outside {PeerCompareFieldSetting.MinColumnWidthPercent}-{PeerCompareFieldSetting.MaxColumnWidthPercent}.");
+        }
+        return problems;
+    }
 }
 
 public class PeerCompareFieldSettingsUpdateResponse
